IPage and IWork each spell out the same nine events for views being added, removed, moved, restacked, resized or set as the back image. The two lists must be kept in step by hand, and nothing in the types says that they belong together. Declare these events once for both contracts. Code that subscribes through a page or a work must keep compiling with the same names and delegate types.

IPage and IWork both declare ViewAdded, ViewRemoved, ViewsMoved, ViewTopMost, ViewBotMost, ViewTopStep, ViewBotStep, ViewResized and PictureViewSetAsBackImage. The delegate types agree pair by pair: CbView for ViewAdded, CbViewsMoved for ViewsMoved, CbViewResized for ViewResized, and CbViewID for the other six. The only difference inside that run is that IWork has ViewRotated between ViewBotStep and ViewResized. As far as the compiler knows, the two lists are unrelated. Someone can change a delegate type in one of them and nothing in these declarations points to the other, and a method that subscribes to these events on either kind of object has to be written twice.

The language already has a way to say "both contracts include this", namely interface inheritance. I declare the nine events in a small interface, IViewCollectionEvents, and let both IPage and IWork extend it. IPage keeps IDisposable and IWork keeps IWorkInputs. I considered making IWork extend IPage, but that would force page operations onto a work, which is wrong. A comment asking people to keep the lists equal would leave the duplication in place.

I keep the shared set narrow. ViewRotated stays in IWork, because moving it would add a new obligation to every page. PageCleared is a CbGeneric&lt;int&gt; in both interfaces, but it describes a whole page and not a change to individual views, so it stays where it is. ViewChanged is also a plain CbGeneric&lt;int&gt; that does not say what kind of change happened, so I leave it alone too.

For a subscriber, take a variable page of type IPage and the statement page.ViewAdded += handler, where handler is a CbView. Today it binds to the event declared in IPage; afterwards it binds to the inherited event, with the same name and type. A class that implements the events as ordinary public members satisfies the new base interface without any change. Reflection is different: typeof(IPage).GetEvent("ViewAdded") returns an EventInfo today and returns null afterwards, because that lookup does not include events inherited from another interface. An explicit implementation written as IPage.ViewAdded would also have to name the new interface. I expect neither to occur in the program, but a search for both is worthwhile. Assemblies compiled against the old interfaces should be rebuilt together with this one.

One more point to check is IWorkInputs. If it declared an event with one of these nine names, access through IWork would become ambiguous. Its name suggests incoming operations, so this is probably not the case, and a full build would expose it wherever such an event is used. Apart from the build, a test can assign an IPage and an IWork to IViewCollectionEvents, subscribe to ViewAdded through that reference, add a view, and check that the handler runs just as it does when subscribed through the original interface. The same check on ViewResized would cover an event that sits after ViewRotated in IWork.

@@ -26,20 +26,11 @@
     }
 
     /// <summary>
-    /// One page's view collection, with selection, z-order, hit testing and drawing. Mutators that
-    /// take springEvent pair by name with an event, such as TopMost with ViewTopMost, ResizeView
-    /// with ViewResized and Clear with PageCleared.
-    /// </summary>
-    public interface IPage : IDisposable
-    {
-        event CbGeneric<int> ViewChanged;
-        event CbView ViewClicked;
-        event CbView ViewAddedByOther;
-        int ViewCount { get; }
-        Rectangle? Boundary { get; set; }
-        IList<IView> SelectedViewList { get; }
-        IView ReferenceView { get; }
-        bool DisplayBorder { get; set; }
+    /// Changes to a set of views: adding, removing, moving, z-order, resizing and the back image.
+    /// IPage and IWork both inherit these events, so each one is declared only here.
+    /// </summary>
+    public interface IViewCollectionEvents
+    {
         event CbView ViewAdded;
         event CbViewID ViewRemoved;
         event CbViewsMoved ViewsMoved;
@@ -49,6 +40,23 @@
         event CbViewID ViewBotStep;
         event CbViewResized ViewResized;
         event CbViewID PictureViewSetAsBackImage;
+    }
+
+    /// <summary>
+    /// One page's view collection, with selection, z-order, hit testing and drawing. Mutators that
+    /// take springEvent pair by name with an event, such as TopMost with ViewTopMost, ResizeView
+    /// with ViewResized and Clear with PageCleared.
+    /// </summary>
+    public interface IPage : IViewCollectionEvents, IDisposable
+    {
+        event CbGeneric<int> ViewChanged;
+        event CbView ViewClicked;
+        event CbView ViewAddedByOther;
+        int ViewCount { get; }
+        Rectangle? Boundary { get; set; }
+        IList<IView> SelectedViewList { get; }
+        IView ReferenceView { get; }
+        bool DisplayBorder { get; set; }
         event CbGeneric<int> PageCleared;
 
         void OnNewView(IView view);
@@ -154,7 +162,7 @@
     /// A multi-page work with a current page that Next, Prev and SetCurrentPage change. It also
     /// inherits IWorkInputs and keeps string tags per int tag type through SetTag and GetTag.
     /// </summary>
-    public interface IWork : IWorkInputs
+    public interface IWork : IWorkInputs, IViewCollectionEvents
     {
         event CbGeneric<int> ViewChanged;
         event CbGeneric<int, List<string>> ViewChangedPassive;
@@ -181,16 +189,7 @@
         void SubscribePageEvent();
         void Clear(bool springEvent = true);
 
-        event CbView ViewAdded;
-        event CbViewID ViewRemoved;
-        event CbViewsMoved ViewsMoved;
-        event CbViewID ViewTopMost;
-        event CbViewID ViewBotMost;
-        event CbViewID ViewTopStep;
-        event CbViewID ViewBotStep;
         event CbViewRotated ViewRotated;
-        event CbViewResized ViewResized;
-        event CbViewID PictureViewSetAsBackImage;
         event CbGeneric<IWork, int, string, bool> TagChanged;//参1：IWork；参2：tagType；参3: tag; 参4：springEvent
         event CbGeneric<int, bool> PageRemoved;
         event CbPage PageAdded;
